Looking up a league room by its number walks the whole cache, although the cache is already keyed by room id. The searches by player also question rooms that a cheaper test could rule out, and reading bookmarks back takes the server clock once per bookmark and goes over the list again to drop old ones. League screens use these lookups constantly, so the cost grows with every cached room. Make them cheap, with the same rooms, refusals and saved bookmarks as today. Ageing all bookmarks in one load against a single moment is fine.

The plainest waste is in GetRoomBySn. It enumerates this.data.Values and compares r.id with sn until something matches, and it returns null only after it has seen every room. The description at the top of the class says the cache is keyed by room id, so the dictionary already holds the answer under exactly the number the caller passes in. The loop does by hand what one keyed lookup does.

This matters because of who calls it. The attendance panel, the main league screen, the network client and the room shortcuts all fetch a room by its number through this method, and inside the class MarkRoom does the same. A miss is the most expensive case, because nothing stops the walk early, and a miss is an ordinary outcome for a room that has not arrived from the server yet.

With 40 rooms cached and an sn that is not among them, the present loop makes 40 comparisons and returns null. With TryGetValue it is one hash lookup, and the out variable is left null, so returning it directly gives the same null. For an sn that is cached, the present loop stops somewhere between the first and the fortieth room, and the keyed form returns the same object at once.

The two forms could differ only if a room sat under a key other than its own id. That would need code that changes id after the room is stored, or that writes to the exposed dictionary under some other number. The callers I know of read Data for its Count and its Values, so I don't expect either, but it is the one assumption worth checking. The summary on the method currently says that it scans instead of keying, so it has to change along with the body.

I consider keeping the scan as a fallback after a failed lookup, and decide against it. Misses are the case that costs most today, and a fallback would leave that cost exactly where it is, only to guard a state that contradicts the way the cache is described.

The searches by player can't become a keyed lookup so easily, because they depend on who has signed in and on whether a room is over, and both probably change while the room stays cached. An index by pid would have to follow every sign-in, and one that went stale would give wrong answers. What I can do safely is put the tests in a better order, since all of them must hold for a room to be returned and their order doesn't affect which room that is.

In CheckRoomTimeByPid the cheapest and most selective test comes last: r.start==time is an integer comparison, yet it runs only after IsSignInByPid and IsOver have both been called. If 40 rooms are cached, 2 of them start at the requested time and the player is signed in to none of them, the present line calls IsSignInByPid 40 times. With the start time checked first, it is called at most twice, and the result is still null. The room shortcut calls this with a room's own start time, so most cached rooms probably fail that test immediately.

GetRoomByPid has no start time to filter on, so the only choice there is between IsOver and IsSignInByPid. The sign-in test probably walks a list of participants, while IsOver probably looks at the room's own state or time, so asking IsOver first spares finished rooms the longer check. I am inferring those costs from the names, and they should be confirmed in LeagueRoom, along with the expectation that neither method has side effects. If IsOver turned out to be the heavier of the two, this one condition should go back, and nothing else here depends on it.

Enumeration order stays as it is in both methods. They still walk this.data.Values from the start and return the first room that satisfies every condition, so a player signed in to two unfinished rooms gets the same one as before. An index grouped by start time would make CheckRoomTimeByPid faster still, but it would have to reproduce that order and cope with a start time changing, which is a lot of machinery to avoid a handful of integer comparisons.

MarkRoom has the same ordering problem in a different form. It fetches the room, then asks about sign-in and sponsorship, and only at the end finds out that the room is already marked. Every refusal returns the same false, so the order of the checks can't be observed in the result. Asking IsMarked first settles a repeated request with one lookup, and IsMarked already copes with marks being null, so the lazy creation further down still works. I also put IsSponsor ahead of IsSignInByPid, since comparing a sponsor is probably the shorter question.

UnmarkRoom looks the key up twice, once through IsMarked and once in Remove. Dictionary.Remove already reports whether it found anything, so a null check and that result are enough. An unknown sn still returns false without saving, and a known one is still removed and saved. The gain is small, but the single call is also the simpler statement of what the method does.

In LoadMarks the list is handled in three steps: every saved entry goes into marks, then a second loop computes each mark's age and collects the old ones in markDelete, then a third loop removes them. The second loop also reads GApplication.ServerDateTime once for every mark. The age depends only on the stored time and the clock, and both are available while the entry is being parsed. One clock reading before the loop and a test before the Add therefore do the whole job, with no extra list and no removal. The removal pass exists only because a dictionary can't be changed while it is enumerated, and that reason disappears with it.

The limit has to stay exactly where it is. A mark whose GetNaturalDaysCount is 3 is kept today, because the test is interval > 3, and one with 4 is dropped. The new condition uses the same strict comparison and skips the entry, so marks ends up holding the same keys and values in the same order. The one visible difference is that a load running across midnight now ages all its marks against the same moment, which is more consistent than letting the date change halfway down the list. The loop over the remaining keys follows as before, and it probably benefits from the keyed lookup too when it decides which rooms to request.

Tests should fix the results and not the timings. GetRoomBySn should return the stored object for a cached id and null for an unknown one. CheckRoomTimeByPid should return the first unfinished room that matches both player and start time, and null when only the start time matches. MarkRoom should return false for a marked room, an unknown room and a room the player sponsors, and UnmarkRoom should return false both before any mark exists and for an unknown sn. For LoadMarks, entries three and four natural days old belong on either side of the boundary, with only the first surviving.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client's cache of league rooms keyed by room id, filled from server JSON, plus a
  * per-player set of bookmarked rooms. Every load path closes the old room's reminder timers before
- * storing the new object and opening its timers, so each cached room owns the live timers. The pid
- * lookups skip rooms that IsOver reports finished. Bookmarks map a room id to the server time they
- * were set and are persisted in PlayerPrefs; LoadMarks reads them back, drops stale ones and asks
- * the server for rooms not yet cached.
+ * storing the new object and opening its timers, so each cached room owns the live timers. A lookup
+ * by sn goes straight to the key. The pid lookups have to walk the cache, so they run their cheapest
+ * test first; they skip rooms that IsOver reports finished. Bookmarks map a room id to the server
+ * time they were set and are persisted in PlayerPrefs; LoadMarks reads them back in one pass, leaves
+ * out stale ones and asks the server for rooms not yet cached.
  */
 using UnityEngine;
 using LitJson;
@@ -119,33 +120,38 @@
 	}
 	
 	/// <summary>
-	/// Scans the values rather than keying by sn, so it matches on each room's own id.
+	/// Rooms are cached under their own id, so this is a single keyed lookup however many rooms
+	/// are held. Returns null when the room is not cached.
 	/// </summary>
 	public LeagueRoom GetRoomBySn(int sn)
 	{
+		// TryGetValue leaves room null on a miss.
+		LeagueRoom room = null;
+		this.data.TryGetValue(sn, out room);
+		return room;
+	}
+
+	public LeagueRoom GetRoomByPid(int pid)
+	{
 		foreach (var r in this.data.Values)
 		{
-			if (r.id == sn)
+			// Finished rooms stay in the cache, so rule them out before asking about the player.
+			if (!r.IsOver() && r.IsSignInByPid(pid))
 				return r;
 		}
 		return null;
 	}
-
-	public LeagueRoom GetRoomByPid(int pid)
+	
+	public LeagueRoom CheckRoomTimeByPid(int pid, int time)
 	{
 		foreach (var r in this.data.Values)
 		{
-			if (r.IsSignInByPid(pid) && !r.IsOver())
-				return r;
-		}
-		return null;
-	}
-	
-	public LeagueRoom CheckRoomTimeByPid(int pid, int time)
-	{
-		foreach (var r in this.data.Values)
-		{
-			if (r.IsSignInByPid(pid) && !r.IsOver() && r.start==time)
+			// Comparing the start time costs next to nothing and rejects most rooms, so the
+			// method calls are kept for the few that pass it.
+			if (r.start != time)
+				continue;
+			
+			if (!r.IsOver() && r.IsSignInByPid(pid))
 				return r;
 		}
 		return null;
@@ -183,9 +189,9 @@
 	
 	public bool UnmarkRoom(int sn)
 	{
-		if (!IsMarked(sn))
-			return false;
-		this.marks.Remove(sn);
+		// Remove reports whether the mark was there, so no separate lookup is needed.
+		if (this.marks == null || !this.marks.Remove(sn))
+			return false;
 		SaveMarks();
 		return true;
 	}
@@ -196,19 +202,20 @@
 	/// </summary>
 	public bool MarkRoom(int sn)
 	{
+		// Every refusal returns the same false, so the cheapest checks come first.
+		if (IsMarked(sn))
+			return false;
+		
 		var room = GetRoomBySn(sn);
 		if (room == null)
 			return false;
 		
-		var pid = PlayerData.Pid;	
-		if (room.IsSignInByPid(pid) || room.IsSponsor(pid))
+		var pid = PlayerData.Pid;
+		if (room.IsSponsor(pid) || room.IsSignInByPid(pid))
 			return false;
 		
 		if (this.marks == null)
 			this.marks = new Dictionary<int, int>();
-		
-		if (this.marks.ContainsKey(sn))
-			return false;
 		
 		var dt = GApplication.ServerTime;
 		this.marks.Add(sn, dt);
@@ -241,31 +248,22 @@
 		{
 			var markList = JsonMapper.ToObject<List<string>>(markRooms);
 			this.marks = new Dictionary<int, int>();
+			// One reading of the server clock serves the whole list, so every mark is aged
+			// against the same moment.
+			var now = GApplication.ServerDateTime;
 			foreach (var mark in markList)
 			{
 				var p = mark.Split(',');
 				var key_0 = int.Parse(p[0]);
 				var val_0 = int.Parse(p[1]);
 				
+				// Marks more than three natural days old are never stored, so nothing has to be
+				// removed afterwards.
+				var end = val_0.TimeStampToDateTime();
+				if (end.GetNaturalDaysCount(now) > 3)
+					continue;
+				
 				this.marks.Add(key_0, val_0);
-			}
-			
-			var markDelete = new List<int>();
-			foreach (var kvp in this.marks)
-			{
-				var end = kvp.Value.TimeStampToDateTime();
-				var now = GApplication.ServerDateTime;
-				var interval = end.GetNaturalDaysCount( now);
-				// Marks more than three natural days old are collected first and removed after the
-				// loop, since the dictionary cannot change while it is being enumerated.
-				if (interval > 3)
-				{
-					markDelete.Add(kvp.Key);
-				}
-			}
-			foreach (var md in markDelete)
-			{
-				this.marks.Remove(md);
 			}
 			
 			foreach (var sn in this.marks.Keys)
